On the project-parameters page the password entry is always masked, so someone typing their builder account password on a phone keyboard cannot check what they typed before building. Add a "Show password" checkbox under the password field that reveals the password while ticked and masks it again when unticked. Like the username and password entries, it should be usable only while "I have account" is ticked. Unticking the account box should also switch the password back to masked, so a revealed password is never left on screen. The page's spacing and order should otherwise stay as they are.

The parameters page is built in code. It has a name entry, a description editor, the project icon button, a warning label, an "I have account" row, and then the username and password entries. `tbPassword` is created with `IsPassword = true`, and nothing ever sets that back. Users type credentials on a phone keyboard, where typos are common, and then can only find a mistake by building and failing to log in. A reveal toggle is the usual fix. This page already uses a checkbox-and-label row for the account option, so a second row of the same kind fits it naturally.

The account row is laid out inline. A `Grid` `accountGrid` with one star row and two star columns holds a "I have account" label in column 0 and `cbHaveAccount` in column 1. It is wrapped in a `StackLayout` with the page background and a horizontal margin of 20, and then added to `parametersStack`. A second row built the same way would copy about twenty-five lines. I want to pull that layout into a small static helper that takes the caption, the checkbox, the background colour and the margin, and returns the wrapped stack. The account row then becomes one call that produces the same controls with the same properties, so its look does not change. The show-password row is a second call to the same helper. This follows the pattern the file already uses for the five template buttons through `CreateTemplateButton`, which exists for exactly this reason: identical styling with only a few values changing.

The new checkbox becomes a field, `cbShowPassword`, declared next to `tbPassword` like every other control. The header comment says controls are kept in fields so the rest of the partial class can reach them, and this keeps that true. It starts with `IsChecked = false` and `IsEnabled = false`, matching `tbUsername` and `tbPassword`, which also start disabled. Its `StyleId` follows the naming of `cbHaveAccount`.

Spacing needs a little care. Today `tbPassword` has the margin (90, 0, 90, 40), and that bottom 40 is the gap before the Back/Next row. If the new row goes directly under the password entry, the gap belongs under the new row, not between the entry and its own toggle. So the password margin becomes (90, 0, 90, 0), and the show-password row gets (20, 0, 20, 40). The buttons sit the same distance below the last control as before, and the toggle sits tight under the field it controls.

The more delicate question is how the new checkbox gets enabled and disabled together with the account box. The obvious place is `OnCheckedChangedHaveAccount` in this file. Its two branches set `tbUsername.IsEnabled` and `tbPassword.IsEnabled` to true or false. The partial class, however, also declares an `OnCheckedChangedHaveAccount(object sender, CheckedChangedEventArgs e)` in its project-handling part. Since `CheckBox.CheckedChanged` is an `EventHandler<CheckedChangedEventArgs>`, the method-group subscription in this file probably resolves to that more specific overload rather than the `(Object, EventArgs)` one here. A change inside the handler in this file might therefore never run. I don't want the feature to depend on which overload the compiler picks. I also don't want to rename or merge those overloads, since other code relies on them.

So I will attach a separate, distinctly named handler to `cbHaveAccount.CheckedChanged`. It is subscribed right after `cbShowPassword` is created, when both checkboxes exist. A multicast event runs both the existing account handler and the new one, so the username and password entries keep their current behaviour untouched. When the account box is ticked, the new handler enables `cbShowPassword`. When it is unticked, the handler first sets `cbShowPassword.IsChecked = false` and then disables it. Clearing the tick raises the show-password checkbox's own `CheckedChanged`, which masks the password again. The "reset on untick" rule therefore lives in one place, the reveal handler, and is not duplicated.

The reveal handler is one assignment: `tbPassword.IsPassword = cbShowPassword.IsChecked != true`. I write the comparison against `true` in the same style the existing handler uses with `cbHaveAccount.IsChecked == true`. I use the `(Object o, EventArgs e)` signature that the file's current handler uses. A method group with that signature converts to the event's delegate type through contravariance, and because the name is new there is no overload ambiguity.

Edge cases. If the account box is unticked while the reveal box is already unticked, setting `IsChecked = false` does not change the value. No event fires, and `IsPassword` is already true because only ticking the reveal box ever sets it false, so nothing is out of step. Typed text is never cleared, matching the comment in the existing handler that unchecking leaves typed text in place. The username entry is not affected by the reveal toggle. The only property the toggle touches is `IsPassword` on `tbPassword`. Whatever the project part of the class reads from `tbPassword.Text` stays the same whether the password is masked or not.

Take a concrete case. A user ticks "I have account", types "secret1" in the password field and taps the new box. Today the field shows seven masked characters, and there is no control to reveal them. Afterwards, ticking "Show password" makes the field show "secret1" in plain text, and unticking it masks it again. If the user instead unticks "I have account" while the password is revealed, the current code disables both entries and leaves "secret1" masked-but-revealed state untouched only because no reveal exists. With the new handlers, the reveal box is unticked and disabled, `IsPassword` returns to true, and "secret1" stays in the disabled field, masked.

Second case: the user never ticks the account box. The new row is visible but disabled, the password entry is disabled, and `IsPassword` remains true from construction. Tapping the disabled checkbox does nothing. Apart from one extra row between the password field and the buttons, the page looks and behaves exactly as now.

The header comment currently says the only handler attached here is the account checkbox, which enables the username and password entries. That becomes false once the reveal handler and the extra account subscription exist, so I will reword it to name both checkboxes and what each does. The comment inside the existing account handler, "Both entries follow the checkbox state", stays accurate because I leave that handler alone.

I considered alternatives. One is an eye-icon button beside the entry. That would need a new image asset and a horizontal layout around `tbPassword`, whose 90-unit side margins were clearly chosen for a standalone field. A checkbox row reuses the look the page already has and needs no assets. Another is toggling `IsPassword` inside the existing account handler. I rejected that for the overload reason above.

A test should construct `build_app_wizard`, as the existing app test already does through navigation, and reach the private fields by reflection. It should check that `cbShowPassword` starts unchecked and disabled and that `tbPassword.IsPassword` is true. After setting `cbHaveAccount.IsChecked = true`, the reveal box should be enabled. After ticking it, `IsPassword` should be false. After unticking the account box, the reveal box should be unchecked and disabled, and `IsPassword` true again, with the password text unchanged.

@@ -2,8 +2,9 @@
  * Builds a four-page carousel wizard in code: an intro, a template picker, a project-parameters
  * form and a summary page. Each page is a ContentPage wrapped in a ScrollView and added to
  * Children in that order, titled "0" to "3". Controls are kept in fields so the rest of the
- * partial class can reach them. The only handler attached here is the account checkbox, which
- * enables the username and password entries together.
+ * partial class can reach them. Two checkboxes get handlers here: the account checkbox, which
+ * enables the username and password entries together with a show-password checkbox, and that
+ * show-password checkbox, which unmasks the password entry while it is ticked.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,7 @@
         private CheckBox cbHaveAccount;
         private Entry tbUsername;
         private Entry tbPassword;
+        private CheckBox cbShowPassword;
         private Button btnBackTab2;
         private Button btnNextTab2;
         /// <summary>
@@ -210,8 +212,11 @@
                 PlaceholderColor = Color.Gainsboro,
                 IsPassword = true,
                 IsEnabled = false,
-                Margin = new Thickness(90, 0, 90, 40)
-            };
+                Margin = new Thickness(90, 0, 90, 0)
+            };
+            cbShowPassword = new CheckBox { IsChecked = false, IsEnabled = false, StyleId = "cbShowPassword" };
+            cbShowPassword.CheckedChanged += OnCheckedChangedShowPassword;
+            cbHaveAccount.CheckedChanged += OnHaveAccountChangedShowPassword;
             btnBackTab2 = new Button { CornerRadius = 10, Text = "Back", BackgroundColor = red, TextColor = buttonText };
             btnNextTab2 = new Button { CornerRadius = 10, Text = "Next", BackgroundColor = green, TextColor = buttonText };
 
@@ -237,7 +242,85 @@
                 FontSize = Xamarin.Forms.Device.GetNamedSize(NamedSize.Default, typeof(Label))
             });
 
-            var accountGrid = new Grid
+            parametersStack.Children.Add(CreateCheckBoxRow("I have account", cbHaveAccount, background, new Thickness(20, 0, 20, 0)));
+
+            parametersStack.Children.Add(tbUsername);
+            parametersStack.Children.Add(tbPassword);
+            parametersStack.Children.Add(CreateCheckBoxRow("Show password", cbShowPassword, background, new Thickness(20, 0, 20, 40)));
+
+            var parametersBackColumn = new StackLayout { Orientation = StackOrientation.Vertical, HorizontalOptions = LayoutOptions.FillAndExpand };
+            parametersBackColumn.Children.Add(btnBackTab2);
+            var parametersNextColumn = new StackLayout { Orientation = StackOrientation.Vertical, HorizontalOptions = LayoutOptions.FillAndExpand };
+            parametersNextColumn.Children.Add(btnNextTab2);
+            var parametersButtons = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.EndAndExpand
+            };
+            parametersButtons.Children.Add(parametersBackColumn);
+            parametersButtons.Children.Add(parametersNextColumn);
+            parametersStack.Children.Add(parametersButtons);
+
+            Children.Add(new ContentPage
+            {
+                BackgroundColor = background,
+                Title = "2",
+                Content = new ScrollView { Content = parametersStack }
+            });
+
+            // Page 3: summary and build
+            lblParametriNaziv = new Label
+            {
+                Text = "",
+                TextColor = Color.White,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(0, 20, 0, 20),
+                FontSize = Xamarin.Forms.Device.GetNamedSize(NamedSize.Small, typeof(Label))
+            };
+            StackGlavni = new StackLayout { BackgroundColor = background, Margin = new Thickness(20, 0, 20, 0) };
+            StackGlavni.Children.Add(lblParametriNaziv);
+            btnBackTab3 = new Button { CornerRadius = 10, Text = "Back", BackgroundColor = red, TextColor = buttonText };
+            btnProjSave = new Button { CornerRadius = 10, Text = "Build project", BackgroundColor = green, TextColor = buttonText };
+
+            var summaryStack = new StackLayout { BackgroundColor = background };
+            summaryStack.Children.Add(StackGlavni);
+
+            var summaryBackColumn = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.EndAndExpand
+            };
+            summaryBackColumn.Children.Add(btnBackTab3);
+            var summarySaveColumn = new StackLayout { Orientation = StackOrientation.Vertical, HorizontalOptions = LayoutOptions.FillAndExpand };
+            summarySaveColumn.Children.Add(btnProjSave);
+            var summaryButtons = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.EndAndExpand
+            };
+            summaryButtons.Children.Add(summaryBackColumn);
+            summaryButtons.Children.Add(summarySaveColumn);
+            summaryStack.Children.Add(summaryButtons);
+
+            Children.Add(new ContentPage
+            {
+                BackgroundColor = background,
+                Title = "3",
+                Content = new ScrollView { Content = summaryStack }
+            });
+        }
+
+        /// <summary>
+        /// A caption and a checkbox side by side in two equal columns, wrapped in a stack with the
+        /// page background and the given margin. The account row and the show-password row share it.
+        /// </summary>
+        private static StackLayout CreateCheckBoxRow(string text, CheckBox checkBox, Color background, Thickness margin)
+        {
+            var grid = new Grid
             {
                 RowDefinitions = { new RowDefinition { Height = GridLength.Star } },
                 ColumnDefinitions =
@@ -246,87 +329,19 @@
                     new ColumnDefinition { Width = GridLength.Star }
                 }
             };
-            accountGrid.Children.Add(new Label
-            {
-                Text = "I have account",
+            grid.Children.Add(new Label
+            {
+                Text = text,
                 TextColor = Color.White,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 FontSize = Xamarin.Forms.Device.GetNamedSize(NamedSize.Default, typeof(Label)),
                 VerticalTextAlignment = TextAlignment.Center,
                 HorizontalTextAlignment = TextAlignment.End
             }, 0, 0);
-            accountGrid.Children.Add(cbHaveAccount, 1, 0);
-            var accountStack = new StackLayout { BackgroundColor = background, Margin = new Thickness(20, 0, 20, 0) };
-            accountStack.Children.Add(accountGrid);
-            parametersStack.Children.Add(accountStack);
-
-            parametersStack.Children.Add(tbUsername);
-            parametersStack.Children.Add(tbPassword);
-
-            var parametersBackColumn = new StackLayout { Orientation = StackOrientation.Vertical, HorizontalOptions = LayoutOptions.FillAndExpand };
-            parametersBackColumn.Children.Add(btnBackTab2);
-            var parametersNextColumn = new StackLayout { Orientation = StackOrientation.Vertical, HorizontalOptions = LayoutOptions.FillAndExpand };
-            parametersNextColumn.Children.Add(btnNextTab2);
-            var parametersButtons = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.EndAndExpand
-            };
-            parametersButtons.Children.Add(parametersBackColumn);
-            parametersButtons.Children.Add(parametersNextColumn);
-            parametersStack.Children.Add(parametersButtons);
-
-            Children.Add(new ContentPage
-            {
-                BackgroundColor = background,
-                Title = "2",
-                Content = new ScrollView { Content = parametersStack }
-            });
-
-            // Page 3: summary and build
-            lblParametriNaziv = new Label
-            {
-                Text = "",
-                TextColor = Color.White,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Margin = new Thickness(0, 20, 0, 20),
-                FontSize = Xamarin.Forms.Device.GetNamedSize(NamedSize.Small, typeof(Label))
-            };
-            StackGlavni = new StackLayout { BackgroundColor = background, Margin = new Thickness(20, 0, 20, 0) };
-            StackGlavni.Children.Add(lblParametriNaziv);
-            btnBackTab3 = new Button { CornerRadius = 10, Text = "Back", BackgroundColor = red, TextColor = buttonText };
-            btnProjSave = new Button { CornerRadius = 10, Text = "Build project", BackgroundColor = green, TextColor = buttonText };
-
-            var summaryStack = new StackLayout { BackgroundColor = background };
-            summaryStack.Children.Add(StackGlavni);
-
-            var summaryBackColumn = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.EndAndExpand
-            };
-            summaryBackColumn.Children.Add(btnBackTab3);
-            var summarySaveColumn = new StackLayout { Orientation = StackOrientation.Vertical, HorizontalOptions = LayoutOptions.FillAndExpand };
-            summarySaveColumn.Children.Add(btnProjSave);
-            var summaryButtons = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.EndAndExpand
-            };
-            summaryButtons.Children.Add(summaryBackColumn);
-            summaryButtons.Children.Add(summarySaveColumn);
-            summaryStack.Children.Add(summaryButtons);
-
-            Children.Add(new ContentPage
-            {
-                BackgroundColor = background,
-                Title = "3",
-                Content = new ScrollView { Content = summaryStack }
-            });
+            grid.Children.Add(checkBox, 1, 0);
+            var stack = new StackLayout { BackgroundColor = background, Margin = margin };
+            stack.Children.Add(grid);
+            return stack;
         }
 
         /// <summary>
@@ -365,5 +380,26 @@
                 tbPassword.IsEnabled = false;
             }
         }
+
+        private void OnCheckedChangedShowPassword(Object o, EventArgs e)
+        {
+            // Ticked shows the password as plain text; unticked masks it again.
+            tbPassword.IsPassword = cbShowPassword.IsChecked != true;
+        }
+
+        private void OnHaveAccountChangedShowPassword(Object o, EventArgs e)
+        {
+            // The show-password checkbox is only usable together with the password entry. Clearing
+            // the account checkbox also unticks it, so the password is masked again.
+            if (cbHaveAccount.IsChecked == true)
+            {
+                cbShowPassword.IsEnabled = true;
+            }
+            else
+            {
+                cbShowPassword.IsChecked = false;
+                cbShowPassword.IsEnabled = false;
+            }
+        }
     }
 }
